The class holds separate field tables for different record types, and callers have to know which one fits the record they are reading. That mapping exists only in the property names, so every caller has to repeat it, and a wrong choice quietly gives wrong flags. Let callers ask for the right table by record type, and make it clear when a type has none.

The header comment states the awkward part plainly: the tables overlap, a shared code can carry different flags depending on the table, and callers must pick the one that fits. The class gives them no help in doing so. The only link between a record type such as 8202 and its table is the digits in the name Dictionary8201_8202_8203, which a person can read but a program cannot use. LdtRecord already addresses each of the three tables by property name, checking ContainsKey and then indexing with the line's type, so the choice of table is made outside this class. A wrong choice is hard to notice, because a shared code is found in either table and simply comes back with the other table's flags.

The knowledge belongs here, so I want a method, GetDictionaryForRecordType, that takes the record type as a string and returns the matching table. A switch over the six types in the property names is enough. A second dictionary from type to table would also work, but the properties have public setters, and a map filled at construction would keep pointing at the old table once a caller replaced one. Reading the property inside each case means a replaced table is the one handed out. Merging the tables is not an option, since one code can legitimately have different flags.

With "8202", a caller today has to know to write Dictionary8201_8202_8203 itself; with the method it passes "8202" and receives that same instance, exactly as it would for "8201" or "8203". With "8221", which no property name mentions, nothing in the class currently says whether a table applies. The method returns null, so the answer is explicit. I prefer null to an empty table because an empty one would look like a known record type whose fields all happen to be undescribed, and to an exception because meeting a record without a table need not be an error for whoever is reading the file.

The match is on the exact string. A null argument falls through to the default case and gives null as well, while a value with stray spaces is not recognised; tidying input is probably the job of the code that splits the lines. The existing properties keep their names and types, so LdtRecord compiles and behaves as before and can move to the lookup whenever that suits. The header comment does need to change, because it leaves the choice entirely to callers and should now point to the lookup.

A test should pin down that each of the six types returns the same reference as its property, that "8221" and null both return null, and that after assigning a new dictionary to Dictionary8218 a lookup for "8218" returns the new one. That last check protects the reason for reading the properties at call time.

@@ -3,7 +3,8 @@
  * all filled once by the constructor. Each entry pairs a code with a long German name, an optional
  * short DisplayName, a Visible flag and an IsDateTime flag, and its Type always repeats its key.
  * The tables overlap, and a shared code can carry different flags in different tables. Callers
- * must therefore pick the table that fits the records they are handling.
+ * must therefore use the table that fits the records they are handling, either by naming the
+ * property or by passing the record type to GetDictionaryForRecordType.
  */
 namespace LdtClasses
 {
@@ -50,6 +51,33 @@
         public Dictionary<string, LdtDictEntry> Dictionary8218
         {
             get; set;
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the table that describes the fields of the given record type (e.g. "8202"), or
+        /// null if there is no table for that type. The properties are read on every call, so a
+        /// table replaced through its setter is the one returned.
+        /// </summary>
+        public Dictionary<string, LdtDictEntry> GetDictionaryForRecordType(string recordType)
+        {
+            switch (recordType)
+            {
+                case "8220":
+                case "8230":
+                    return this.Dictionary8220_8230;
+                case "8201":
+                case "8202":
+                case "8203":
+                    return this.Dictionary8201_8202_8203;
+                case "8218":
+                    return this.Dictionary8218;
+                default:
+                    return null;
+            }
         }
 
         #endregion
